Reading the last log entry is much slower than it needs to be. To return one line, the method that fetches the newest entry loads all of current.log into memory and splits it into a string per line. That log may grow past 1 MB before it rotates, so each call pays for the whole file.

The last entry should come from the end of the file alone, so its cost no longer grows with the log size. What it returns must not change: the same text for every file, "0" for an empty log, and the same message box and "0" on a read error.

ReadLastLog calls File.ReadAllLines on current.log, keeps only log[log.Length - 1], and throws away every other string. WriteLogFile rotates the file only once it passes 1048576 bytes. Just before rotation, then, one call decodes about a megabyte, allocates a string per line and builds an array of them, all to return one line. If this is called once per logged action, or to show the latest status, it is the costly part of the log path. The cost is linear in the log size, but the answer never depends on anything before the last line break.

The obvious fix is to read from the end and stop at the line break in front of the last line. There are two other options. One is a StreamReader with ReadLine in a loop, which still reads and decodes the whole file and only saves the array. The other is to cache the last entry in WriteLogFile, but that goes stale when another instance or a restart writes the log. Reading the tail keeps the file as the only source of truth and needs no state.

The tricky part is that the result must equal what File.ReadAllLines reports as its last element. ReadAllLines treats "\r", "\n" and "\r\n" as breaks. A break at the very end does not open a new line. A lone terminator, as in a file holding just "\n", gives one empty line. An empty file gives no lines, and ReadLastLog maps that to "0". I handle the end like this. If the last byte is '\n', I strip it, along with a '\r' directly before it. If the last byte is a lone '\r', I strip only that. Then I walk back to the previous '\r' or '\n', and the bytes between are the line. Take "a\n\r": the trailing '\r' goes, the walk stops at the '\n', and the result is the empty string. ReadAllLines also gives "" there, because the '\r' ends an empty second line.

Scanning raw bytes is safe for UTF-8. 0x0A and 0x0D never occur inside a multi-byte sequence, so a line that starts after such a byte never starts in the middle of a character, and Encoding.UTF8.GetString decodes it the way the reader would. It also replaces invalid bytes the same way. WriteLogFile appends with the default StreamWriter encoding, which is UTF-8, so that is the normal case. ReadAllLines also honours byte order marks. A UTF-8 mark at the start has to be skipped when the last line is also the first. A file that holds only the mark has no lines, so it must still give "0" and not "". A UTF-16 mark (FE FF or FF FE) would make byte scanning wrong. That should never happen here, but it costs little to detect those two bytes and fall back to File.ReadAllLines for that file. I do not handle UTF-32 marks; FF FE 00 00 starts with FF FE anyway.

The tail is read in blocks. The first block is 4096 bytes from the end, held in a new private constant next to the file names. The comment on those constants speaks of file names only, so the new one gets its own comment. If the block holds no break and does not reach the start of the content, the size doubles and the read repeats. Even for a single huge line, the total read is then at most about twice the file, and the usual cost is one 4 KB read. The trailing '\r\n' strip cannot cross a block boundary. Any block that stops before the start of the content is at least 4096 bytes long, and the strip only looks at its last two bytes. Reads go through a small helper that loops on FileStream.Read until the buffer is full or the stream ends, so a short read cannot drop bytes.

I open the stream with FileAccess.Read and FileShare.Read, as ReadAllLines does. That way a log held open for writing elsewhere still fails the same way it does now. A missing file still throws, in the FileStream constructor. Either failure still lands in the existing catch in ReadLastLog, which shows "The last log entry could not be read." and returns "0". The helper returns null when there are no lines, and ReadLastLog turns that into "0" exactly as the old Length == 0 branch did.

Two examples. For a file holding "a\r\nb\r\n", the current code gets ["a", "b"] and returns "b". The new code reads the six bytes, strips the final "\r\n" so the end is index 4, walks back to the '\n' at index 2, and decodes index 3, which is "b". For a 1.2 MB log whose last line is "12:00 start", the current code decodes everything. The new code reads 4096 bytes, finds the break before that line and returns "12:00 start".

The comment on ReadLastLog about the literal "0" stays true. I add one sentence saying that only the end of the file is read. No public signature changes. ReadLogFile still needs every line and stays as it is. The only new import is System.Text, for Encoding.

Tests should pin down several cases against File.ReadAllLines: an empty file, a file with only "\n", "\r\n" and "a\n\r" endings, a file without a final terminator, a file with only a UTF-8 mark, and one with a mark and a single line. They should also cover a last line longer than 4096 bytes, a multi-byte character right after a break, a UTF-16 file, and a missing file, which must still give "0".

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace FenneLor.FileIO
@@ -18,6 +19,12 @@
         private const string START_FILE = "/start.conf";
 
         /// <summary>
+        /// Number of bytes read from the end of the log when looking for the last entry.
+        /// The block is doubled until the line break in front of the last line is found.
+        /// </summary>
+        private const int LAST_LOG_BLOCK_SIZE = 4096;
+
+        /// <summary>
         /// returns all lines of the given file.
         /// </summary>
         /// <returns></returns>
@@ -156,7 +163,8 @@
 
         /// <summary>
         /// Returns the literal "0" both for an empty log and on a read error, so callers cannot
-        /// tell those cases apart from a real entry.
+        /// tell those cases apart from a real entry. Only the end of the log file is read, so the
+        /// cost does not grow with the size of the log.
         /// </summary>
         public string ReadLastLog()
         {
@@ -164,12 +172,10 @@
 
             try
             {
-                string[] log = File.ReadAllLines(Application.StartupPath + CURRENT_LOG_FILE);
-                //get the last entry
-                if (log.Length == 0)
+                //get the last entry, reading only the tail of the log
+                entry = ReadLastLine(Application.StartupPath + CURRENT_LOG_FILE);
+                if (entry == null)
                     entry = "0";
-                else
-                    entry = log[log.Length - 1];
             }
             catch (Exception ex)
             {
@@ -179,5 +185,71 @@
 
             return entry;
         }
+
+        /// <summary>
+        /// Returns the last line of the given file as File.ReadAllLines would report it, or null
+        /// when the file holds no lines. Only the tail of the file is read.
+        /// </summary>
+        private string ReadLastLine(string fName)
+        {
+            using (FileStream stream = new FileStream(fName, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                long length = stream.Length;
+                byte[] head = new byte[3];
+                int headLength = ReadBlock(stream, 0, head);
+
+                //a UTF-16 file cannot be scanned byte by byte, read it the usual way
+                if (headLength >= 2 && ((head[0] == 0xFE && head[1] == 0xFF) || (head[0] == 0xFF && head[1] == 0xFE)))
+                {
+                    string[] lines = File.ReadAllLines(fName);
+                    return (lines.Length == 0 ? null : lines[lines.Length - 1]);
+                }
+
+                long contentStart = (headLength == 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF) ? 3 : 0;
+                if (length <= contentStart) return null;
+
+                long blockSize = LAST_LOG_BLOCK_SIZE;
+                while (true)
+                {
+                    long blockStart = Math.Max(contentStart, length - blockSize);
+                    byte[] block = new byte[(int)(length - blockStart)];
+                    int blockLength = ReadBlock(stream, blockStart, block);
+
+                    //a line break at the very end closes the last line, it does not start a new one
+                    int end = blockLength;
+                    if (end > 0 && block[end - 1] == (byte)'\n')
+                    {
+                        end--;
+                        if (end > 0 && block[end - 1] == (byte)'\r') end--;
+                    }
+                    else if (end > 0 && block[end - 1] == (byte)'\r')
+                    {
+                        end--;
+                    }
+
+                    int lineStart = end;
+                    while (lineStart > 0 && block[lineStart - 1] != (byte)'\n' && block[lineStart - 1] != (byte)'\r')
+                        lineStart--;
+
+                    if (lineStart > 0 || blockStart == contentStart)
+                        return Encoding.UTF8.GetString(block, lineStart, end - lineStart);
+
+                    blockSize *= 2;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the given position and returns the number of bytes read.
+        /// </summary>
+        private int ReadBlock(FileStream stream, long position, byte[] buffer)
+        {
+            stream.Seek(position, SeekOrigin.Begin);
+            int total = 0;
+            int read;
+            while (total < buffer.Length && (read = stream.Read(buffer, total, buffer.Length - total)) > 0)
+                total += read;
+            return total;
+        }
     }
 }
